The child/family connector is harder to read than it should be. The rule for whether a connector is drawn is spread over a chain of separate checks that repeat the same outcome, and the female-parent case nests one return inside another. The stepped line recomputes the same rounded coordinates several times and then assembles its path piece by piece. Please simplify both, so each rule and each coordinate is stated once and a later tweak cannot leave two copies disagreeing. Which connectors appear, and where their lines run, must stay exactly as they are.

Two parts of this class carry more text than logic. The visibility check is a ladder of single-condition ifs, several of which return the same value as their neighbour. The stepped drawing code works out the same few coordinates again and again before turning them into a path. Neither is wrong today, but both make the next change riskier than it needs to be, because a reader has to confirm that the repeated expressions really are identical.

In the visibility check, a spouse start node returns false, and the next test returns false again when Modifier is anything but Natural. After that, a child with at most one natural parent returns true, and a start node that is not among the natural parents returns true as well. Those are two decisions written as four. I join each pair with a short-circuiting or, keeping the operands in their current order, so NodeType is still tested before Modifier and the count still comes before Contains.

Joining the second pair also lets me hold EndNode.Person.NaturalParents in a local. Today it is read once for Count and again for Contains; afterwards it is read once for both. That is safe provided the property is a plain read or builds an equivalent collection each time, which is probably so given how it is used here. The local also makes it plain that both halves of the condition talk about the same set of parents.

The last step of the check handles a start node that is one of several natural parents. A female parent gets true when IsDescendent is set, otherwise the value of Chart_DisplayGenders; everybody else falls through to a final true. That is simply "not female, or descendent, or genders displayed", and the comment already above it says nearly that in words. One return expression matches the comment directly. Take a female natural parent of a child with two natural parents, IsDescendent false and Chart_DisplayGenders off: the present lines enter the block, skip the inner return and give false, and the new expression evaluates three false operands and gives false. Turn the setting on and both give true. The program builds connectors with both values of that flag, so both branches matter.

In the drawing code, endTopCenter is captured at the top but only its Y is used, for the vertical delta; the later points go back to EndNodeContainer.TopCenter for the same values. The rounded start X is computed for both start and middle, the rounded end X for both corner and end, and the parent's bottom Y is fetched three times. The underlying geometry has only two X values and one shared height, plus the two end heights. I name startX, endX and middleY, keep the raw startBottomY and endTopCenter, and derive everything else from those.

The rounding needs care, because it is not uniform. The start height is rounded up, the horizontal leg begins from the truncated bottom, and the delta uses the unrounded values. It would be tempting to round startBottomY once when it is read, but that would move the leg, so I keep it raw and leave each rounding where it is applied. I also keep taking the start X from TopCenter instead of switching to BottomCenter, since I would rather not assume the two agree for every container.

With numbers: say the parent's top centre X is 50.2 and its bottom Y is 100.5, the child's top centre is (80.7, 200.5), and Correction is 0. The present lines give a start of (51, 101), a middle of (51, 135), a corner of (81, 135) and an end of (81, 201), with the figure starting at (51, 102). The new lines give startX 51, endX 81 and middleY 100 plus 35, so the figure starts at (51, 102) and passes through the same three points. The guidelines take the same three values plus half the pen width.

For the path itself, three stroked LineSegments in a row describe one polyline, so a single PolyLineSegment with the three points says it more directly. The figure is built through its constructor with closed set to false, which matches the default the current code relies on. I considered a small helper for adding line segments, but that would add a method only to preserve a shape the framework already has a type for. The one-unit offset below the parent box moves into the start point, next to the comment that explains it.

The order of drawing calls is untouched: the guideline set is still pushed before DrawGeometry and popped afterwards. No public member changes its name or meaning, so the chart and logic code that create and walk these connectors need no adjustment.

Tests should pin the visibility rule as a table over node type, modifier, number of natural parents, membership, gender, the descendent flag and the gender setting. For the drawing, a test should check the points of the path with fractional inputs like those above and a non-zero Correction. It should compare points or bounds, not segment types, because the geometry now holds one segment where it held three.

@@ -56,33 +56,22 @@
             if (!Settings.Default.Chart_DisplaySimpleTreeLines)
                 return true;
 
-            //If the start node is a spouse, don't draw the line to the children.
-            if (StartNode.NodeType == NodeType.Spouse )
+            // No line runs from a spouse to the children, or along a relationship that is not natural.
+            if (StartNode.NodeType == NodeType.Spouse || Modifier != ParentChildModifier.Natural)
                 return false;
 
-            if (Modifier != ParentChildModifier.Natural)
-                return false;
-
-            // A child with zero or one natural parent always gets its line.
-            if (EndNode.Person.NaturalParents.Count <= 1)
-                return true;
-
-            //Draw the line when the start node is not a biological parent of the end node.
-            if (!EndNode.Person.NaturalParents.Contains(StartNode.Person))
+            // Draw the line when the child has zero or one natural parent, or when the start node
+            // is not a biological parent of the end node.
+            var naturalParents = EndNode.Person.NaturalParents;
+            if (naturalParents.Count <= 1 || !naturalParents.Contains(StartNode.Person))
                 return true;
 
             // When both natural parents appear, a female parent's line is shown only for
             // descendants or when genders are displayed. This avoids drawing two lines to the same
             // child.
-            if (StartNode.Person.Biology.Gender == Gender.Female) {
-                if (IsDescendent)
-                    return true;
-
-                //If the user is drawing the genders, we draw all of the connectors.
-                return Settings.Default.Chart_DisplayGenders;
-            }
-
-            return true;
+            return StartNode.Person.Biology.Gender != Gender.Female
+                || IsDescendent
+                || Settings.Default.Chart_DisplayGenders;
         }
         #endregion //Check Parent/child drawing criteria
 
@@ -112,15 +101,14 @@
             // The stepped path runs down from the parent's bottom centre, across at a shared
             // height, then down to the child's top centre. X values are rounded up so both
             // vertical legs sit on whole pixels.
+            var startBottomY = StartNodeContainer.BottomCenter.Y;
             var endTopCenter = EndNodeContainer.TopCenter;
-            var parentChildRelativeYDelta = endTopCenter.Y - StartNodeContainer.BottomCenter.Y;
-            var start = new Point(Math.Ceiling(StartNodeContainer.TopCenter.X), Math.Ceiling(StartNodeContainer.BottomCenter.Y));
+            var startX = Math.Ceiling(StartNodeContainer.TopCenter.X);
+            var endX = Math.Ceiling(endTopCenter.X);
             // The horizontal leg sits 35% of the way down the parent-to-child gap, shifted by
             // Correction. With the parent bottom at 100 and the child top at 200 it lands at 135
             // before the correction.
-            var middle = new Point(Math.Ceiling(StartNodeContainer.TopCenter.X), Math.Truncate(StartNodeContainer.BottomCenter.Y) + parentChildRelativeYDelta * 0.35 + Correction);
-            var corner = new Point(Math.Ceiling(EndNodeContainer.TopCenter.X), middle.Y);
-            var end = new Point(Math.Ceiling(EndNodeContainer.TopCenter.X), Math.Ceiling(EndNodeContainer.TopCenter.Y));
+            var middleY = Math.Truncate(startBottomY) + (endTopCenter.Y - startBottomY) * 0.35 + Correction;
             #endregion //Find Spot
 
             #region Pixel pull
@@ -128,22 +116,22 @@
             var halfPenWidth = Pen.Thickness * 0.5;
             // Guidelines half a pen width past each coordinate snap the line edges to device
             // pixels. Without them a thin pen is anti-aliased across two pixels and looks blurred.
-            guidelines.GuidelinesX.Add(start.X + halfPenWidth);
-            guidelines.GuidelinesX.Add(end.X + halfPenWidth);
-            guidelines.GuidelinesY.Add(middle.Y + halfPenWidth);
+            guidelines.GuidelinesX.Add(startX + halfPenWidth);
+            guidelines.GuidelinesX.Add(endX + halfPenWidth);
+            guidelines.GuidelinesY.Add(middleY + halfPenWidth);
             #endregion //Pixel pull
 
             #region Connectors
-            var parentChildConnector = new PathGeometry();
-            var parentChildFigure = new PathFigure();
             // The path starts one unit below the parent box so the line does not draw over the
             // box's bottom edge.
-            parentChildFigure.StartPoint = new Point(start.X, start.Y + 1);
-            parentChildFigure.Segments.Add(new LineSegment(middle, true));
-            parentChildFigure.Segments.Add(new LineSegment(corner, true));
-            parentChildFigure.Segments.Add(new LineSegment(end, true));
-
-            parentChildConnector.Figures.Add(parentChildFigure);
+            var start = new Point(startX, Math.Ceiling(startBottomY) + 1);
+            var steps = new PolyLineSegment(new[] {
+                new Point(startX, middleY),
+                new Point(endX, middleY),
+                new Point(endX, Math.Ceiling(endTopCenter.Y))
+            }, true);
+            var parentChildFigure = new PathFigure(start, new[] { steps }, false);
+            var parentChildConnector = new PathGeometry(new[] { parentChildFigure });
             // The guideline set applies only to drawing done before the matching Pop, so the Pop
             // must stay paired with this push.
             drawingContext.PushGuidelineSet(guidelines);
